The two selection flags on a serving size, IsSelected and IsMulti, each have their own hand-copied setter. Both compare the value, store it, raise the flag's own change and then raise IsEditMode. Because the logic is written twice, it is easy to change one setter and forget the other. A future flag that feeds edit mode could also easily miss the IsEditMode notification. The flag handling should live in one place. Every observable behaviour must stay the same: which notifications are raised, their order, and the lack of any notification when the value does not change.

Right now IsSelected and IsMulti are written out in full, and their setter bodies are the same apart from the backing field and the property name. Each one returns early when the new value equals the stored one. Otherwise it assigns the field, calls OnPropertyChanged with its own name, and then calls OnPropertyChanged for IsEditMode. IsEditMode is the computed IsSelected && IsMulti, so any change to either flag can flip it. That second notification is the reason the copies exist, and it is also the part most likely to drift. If someone adds a third condition to edit mode and copies the wrong block, or trims one setter, the view that shows the in-place editor falls silently out of sync.

I want the "store a flag, raise it, then raise IsEditMode" step written once, as a small private method that takes the field by ref, the new value and the property name. Each setter then becomes a single expression-bodied call. The rule that edit mode is recomputed whenever one of its inputs changes is then stated in one spot, next to IsEditMode itself.

I am deliberately leaving Multiplier alone, even though its setter starts with the same compare-and-assign. Its order is different. It calls Refresh first, which raises Caption and WeightCaption. Only after that does it raise Multiplier, and then it invokes the onSelected callback, which the page model uses to push the new amount and scale into the entry. A generic helper that raises the property name right after assigning would move the Multiplier notification ahead of Caption. The helper would also need parameters for "before" and "after" actions, which is more machinery than one setter deserves. Multiplier is also a float, while the flags are bools. So the helper stays specific to the flags that drive IsEditMode, and its name says so.

BaseModel may well offer a general set-and-notify method, but that still has to be checked. Even if it exists, it would not raise IsEditMode for us, and the ordering problem would come back. Relying only on OnPropertyChanged, which this class already calls, keeps the change self-contained. I also pass the name with nameof instead of using CallerMemberName. That needs no new import and keeps every notification name written out the same way it is elsewhere in the class.

Behaviour must not move at all. Take a model built with isSelected false and the default isMulti of true. Setting IsSelected to true today raises IsSelected and then IsEditMode, and IsEditMode goes from false to true. With the helper, the field is compared, found different, assigned, and the same two notifications go out in the same order. Setting IsMulti to true on that same model today hits the early return and raises nothing. With the helper, the equality check returns before assignment, so again nothing is raised. Setting IsMulti to false on a selected model raises IsMulti then IsEditMode in both versions.

The edge cases are about the ref parameter and the early return. Passing the field by ref means the helper writes straight into isSelected or isMulti, so the getters, which still read the fields, see the new value before any notification goes out. That matters because a listener reacting to IsEditMode reads both flags immediately. The comparison is plain bool equality, the same as today, so there is no change in what counts as "no change". The public surface is untouched. IsSelected, IsMulti and IsEditMode keep their names, types and accessors, so the container that checks IsEditMode on its cells and the page model that builds these models compile and behave as before.

I am also adding a short summary on IsEditMode and on the helper. Together they explain that the value means "selected and has a multiplier, so edited in place" and that every input flag raises it. This matches the class summary, which already describes editing the selected size in place. No existing comment becomes false.

A test should pin the notification sequence rather than just the values. It should subscribe to PropertyChanged, flip IsSelected, and expect exactly IsSelected then IsEditMode. It should do the same for IsMulti. It should assign each flag its current value and expect no events. It should also check that IsEditMode reads the combined value inside the IsEditMode handler.

@@ -60,27 +60,19 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value) return;
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-                OnPropertyChanged(nameof(IsEditMode));
-            }
+            set => SetEditFlag(ref isSelected, value, nameof(IsSelected));
         }
 
         public bool IsMulti
         {
             get => isMulti;
-            set
-            {
-                if (isMulti == value) return;
-                isMulti = value;
-                OnPropertyChanged(nameof(IsMulti));
-                OnPropertyChanged(nameof(IsEditMode));
-            }
+            set => SetEditFlag(ref isMulti, value, nameof(IsMulti));
         }
 
+        /// <summary>
+        /// True when the size is selected and has a multiplier, so it is edited in place.
+        /// Every flag it depends on raises it when that flag changes.
+        /// </summary>
         public bool IsEditMode => IsSelected && IsMulti;
 
         public void Refresh()
@@ -88,5 +80,17 @@
             OnPropertyChanged(nameof(Caption));
             OnPropertyChanged(nameof(WeightCaption));
         }
+
+        /// <summary>
+        /// Stores one of the flags behind IsEditMode and, when it changes, raises the flag
+        /// itself and then IsEditMode.
+        /// </summary>
+        void SetEditFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsEditMode));
+        }
     }
 }
